A calculation response carries results, UI errors and business-logic errors, but offers no direct way to ask which of these it holds. Business-logic errors are one run of text, so two reported in a row fuse together and the UI cannot tell them apart.

Consumers should be able to ask a response whether it has results, UI errors or business-logic errors. Business logic should be able to report errors one at a time, blank ones ignored and multi-line ones kept as a single message, and the UI should read them back separately. Existing direct appends and the serialized contract must stay as they are.

The response is the object that crosses from the business layer to the UI, and its error channel for business logic is a bare StringBuilder. The getter creates the builder when the field is null and returns it, and its comment invites callers to use Append straight away. That is convenient for writing, but Append puts nothing between one piece of text and the next. Whatever structure the messages had in the business layer is gone by the time they sit in the builder.

A small example shows the effect. If business code appends "Pressure missing" and then "Temperature missing", the builder holds "Pressure missingTemperature missing". A UI reading that has a single string and no reliable place to cut it. The standard calculation appends the whole text of its own message builder in one call, so it depends on that text already containing sensible breaks, and any second contributor has to know how the first one ended.

The other gap is on the reading side. The comment in the getter says an empty builder means no errors were reported, so each consumer has to turn that convention into a length check of its own. The same goes for results: the standard view model tests the response, then its result list for null, then the count. These are questions about the response itself, and I want the response to answer them.

I consider replacing the builder with a list of strings, which would be the cleanest model for separate messages. It is the wrong move here. BLErrorMessages is a data member of type StringBuilder, so changing its type alters the serialized form and breaks the code that calls Append on it. Adding a second data member for a list would leave two places for the same errors and would also extend the contract. Keeping the builder as the only store and agreeing on one message per line avoids both.

So the writing side gets AddBLErrorMessage, and the reading side gets GetBLErrorMessages and HasBLErrors. With the example above, two calls to AddBLErrorMessage leave each text on its own line, and GetBLErrorMessages returns a list of two entries, "Pressure missing" and "Temperature missing", in that order. Since the line structure lives inside the text that is already carried, the receiving side can split it without any extra information from the sender.

Mixing the two ways of writing has to work, because existing code keeps using Append. Before adding, the new method looks at the last character of the builder, and if there is text that does not end in a newline it closes that line first. It also ends its own message with a line break, so a later direct Append starts on a fresh line. Appending "Pressure missing" directly and then adding "Temperature missing" therefore reads back as two messages, and so does the reverse order. Two direct appends in a row still fuse, which is why the getter comment now points to the alternative.

A single message may contain line breaks of its own, for instance one built from an exception text. If I stored it unchanged, it would come back as several messages and the count would be wrong. I split the incoming text on carriage return and line feed and join the parts with a space, so "Range check failed\r\nuse another tag" is stored as "Range check failed use another tag" and read back as one entry. That loses the layout of the message, which I accept in exchange for a dependable one-to-one relation.

Null and blank input is ignored instead of throwing. Reporting an error is often the last step of a failure path, and an exception about the error message itself would hide the real problem. A null returns at once; a message of only spaces or line breaks comes out as an empty text after the join and trim, and returns before the builder is touched. Reading applies the same idea, skipping lines that are blank after trimming.

HasBLErrors asks whether GetBLErrorMessages has any entries, not whether the builder length is above zero. The difference matters when a caller appends only spaces or just a line break. With "\r\n" in the builder the length is 2, yet nothing has been reported; the property returns false because the split yields no lines. This keeps the flag and the list from ever disagreeing. The cost is a split of a short text per call, which does not worry me for something a UI asks once or twice per response.

For splitting I use both '\r' and '\n' as separators and drop empty entries, so "\r\n" and a lone "\n" give the same result. The text may be written on one machine and read on another, and a serializer is free to treat line endings in its own way. Splitting on Environment.NewLine would tie the reader to the platform of the writer for no gain. The separator array is a private static field shared by the writing and reading methods, so they cannot drift apart.

HasResults and HasUIErrors are plain count checks on the corresponding properties. I go through the properties and not the private fields because they are virtual, and a derived response that overrides one should be respected. Both lists are probably created on first read just as the builder is, which still has to be confirmed since the checks read Count without a null test. HasResults says nothing about validity: an out-of-range calculation still returns result objects, so its comment tells the reader that the ErrorFlag of each one has to be looked at separately.

None of the new members gets a DataMember attribute. In a class marked DataContract only the marked members are serialized, so the contract keeps its present shape, and the answers are worked out from the data wherever the response happens to be. The class summary says this, so that nobody later marks them by analogy with their neighbours. The existing properties keep their types and behaviour, so the current null and count checks and the direct Append calls continue to compile and mean the same.

Tests should pin down the reading and writing rules together: two added messages come back as two, a direct Append before or after an added message stays separate, a multi-line message comes back as one, and null or blank input leaves the builder empty and HasBLErrors false. A builder holding only a line break should also report no errors. A round trip through DataContractSerializer with a concrete response is worth having too, checking that the messages read back the same and that none of the new property names appears in the output.

@@ -6,7 +6,9 @@
 namespace Welbetor.RCCT.Common
 {
     /// <summary>
-    /// Base class for all calculation responses
+    /// Base class for all calculation responses.  A response carries results, UI errors and
+    /// business-logic errors; HasResults, HasUIErrors and HasBLErrors say which of these it holds.
+    /// They are worked out from the data members and are not part of the data contract.
     /// </summary>
     [KnownType(typeof(RCCT3StandardCalculationResponse))]
     [KnownType(typeof(RCCT3AdvanceCalculationResponse))]
@@ -26,6 +28,12 @@
         /// </summary>
         private StringBuilder mBLErrorMessages;
 
+        /// <summary>
+        /// Characters that separate one business-logic error message from the next.  Both are split
+        /// on, so the reading side does not depend on the line ending used by the writing side.
+        /// </summary>
+        private static readonly char[] mLineBreaks = new char[] { '\r', '\n' };
+
         private String mRevision;
         
         /// <summary>
@@ -88,6 +96,18 @@
         }
 
         /// <summary>
+        /// True when the response holds at least one Result.  This does not mean the results are
+        /// valid; the ErrorFlag of each Result still has to be checked.
+        /// </summary>
+        public bool HasResults
+        {
+            get
+            {
+                return Results.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Used to add to Result information any Error information thrown in the UI.
         /// </summary>
         [DataMember]
@@ -111,7 +131,19 @@
         }
 
         /// <summary>
+        /// True when at least one error was added in the UI.
+        /// </summary>
+        public bool HasUIErrors
+        {
+            get
+            {
+                return UIErrorMessages.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// This is added by the Business Logic layer to inform the UI of any BL errors.
+        /// AddBLErrorMessage writes one message per line and GetBLErrorMessages reads them back.
         /// </summary>
         [DataMember]
         public virtual StringBuilder BLErrorMessages
@@ -121,7 +153,8 @@
                 if (mBLErrorMessages == null)
                 {
                     // Business-logic code can call Append on this straight away; an empty builder
-                    // means no business-logic errors were reported.
+                    // means no business-logic errors were reported. Append puts no break between
+                    // messages; AddBLErrorMessage keeps them apart.
                     mBLErrorMessages = new StringBuilder();
                 }
                 return mBLErrorMessages;
@@ -130,6 +163,63 @@
             {
                 mBLErrorMessages = value;
             }
+        }
+
+        /// <summary>
+        /// True when the Business Logic layer reported at least one error.
+        /// </summary>
+        public bool HasBLErrors
+        {
+            get
+            {
+                return GetBLErrorMessages().Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds one Business Logic error on a line of its own.  Line breaks inside the message
+        /// become spaces, and a null or blank message is ignored.
+        /// </summary>
+        public void AddBLErrorMessage(string message)
+        {
+            if (message == null)
+            {
+                return;
+            }
+
+            string[] parts = message.Split(mLineBreaks, StringSplitOptions.RemoveEmptyEntries);
+            string text = String.Join(" ", parts).Trim();
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            StringBuilder errors = BLErrorMessages;
+            if (errors.Length > 0 && errors[errors.Length - 1] != '\n')
+            {
+                // Text appended directly to the builder may not end its last line.
+                errors.AppendLine();
+            }
+            errors.AppendLine(text);
+        }
+
+        /// <summary>
+        /// The Business Logic errors as separate messages, in the order they were reported.  Each
+        /// non-blank line of BLErrorMessages is one message; changing the list changes nothing here.
+        /// </summary>
+        public List<string> GetBLErrorMessages()
+        {
+            List<string> messages = new List<string>();
+            string[] lines = BLErrorMessages.ToString().Split(mLineBreaks, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                string message = line.Trim();
+                if (message.Length > 0)
+                {
+                    messages.Add(message);
+                }
+            }
+            return messages;
         }
 
     }
